Emptying an entity's inventory should leave it as if every item had been removed. Today ClearInventory deactivates the items and forgets them, but Count keeps its old value, familiars keep following an entity that no longer owns them, and listeners are never told. Anything relying on the count or the inventory events is then wrong.

After a clear, Count should be zero and no familiar should remain. Once everything is out, each item, cursed ones included, should get its remove event, followed by one change event. Clearing an empty inventory should raise no events. Single removal must behave as it does now.

ClearInventory and RemoveItem both take items out of the same dictionary, but they do not agree on what that means. RemoveItem deactivates the item, clears its parentEntity, refreshes its skill category, drops its familiar if it has one, removes the dictionary entry, lowers count and announces the removal. ClearInventory does the first three of those for each item and then calls itemDict.Clear(). Its own comment admits the rest: count is left unchanged, no events are raised and familiars stay in place.

The count is the plainest fault. Take an inventory holding three items, one of them cursed and one with a familiar. Count reads 3. After ClearInventory the dictionary is empty and Count still reads 3. Add one item and Count reads 4 while a single item is held. Nothing corrects this afterwards, because the field only moves by one step per add or remove, so every clear leaves a permanent offset equal to the number of items it threw away.

The familiar in that example fares no better. Its item is inactive and has no parent entity, yet the follower object is still tracked in itemFamiliarDict and still trails the entity. ReorderItemFamiliars builds its list from that same dictionary, so a familiar gained later is probably chained together with the orphan, which makes the leftover more than a cosmetic problem.

The missing events matter because the handlers are the way other code learns that the contents changed. A listener that totals something up on add and subtracts it on remove never gets the second half after a clear. I infer that interface code probably hangs off the change event and goes stale in the same way; which listeners subscribe still has to be checked, since they will now hear about clears for the first time.

The smallest fix would be to set count to zero, wipe the familiars and fire the change handler at the bottom of ClearInventory. I don't want that, because it keeps two separate descriptions of what taking an item out involves, and that duplication is how they drifted apart. The next side effect given to RemoveItem would be missed by the clear again.

The opposite shortcut is to have ClearInventory call RemoveItem with forceOverride for every ID. That gets the state right, but it raises the change event once per item, so a listener that rebuilds a display would do it three times in the example, twice against a half-empty inventory. It would also overwrite the shared currentItem field, which DropItem reads after RemoveItem returns; a remove listener that cleared the inventory during a drop would leave DropItem looking at the wrong item.

So I pull the common part into a private DetachItem, which takes the ID and the item as arguments. It deactivates, unparents, refreshes the skill category, removes the item's familiar, removes the dictionary entry and lowers count, and it raises no events. RemoveItem calls it, closes up the familiar chain and announces as before. ClearInventory calls it for each item and announces at the end. Because the item is a parameter, the clear never touches currentItem.

Closing up the chain stays out of DetachItem on purpose. A single removal has to reorder because other familiars may remain, while a clear is about to get rid of all of them, and re-linking survivors between steps would be wasted work. In RemoveItem the reorder now runs just after the dictionary entry goes instead of just before. That makes no difference to the chain, which is built from itemFamiliarDict, and the remove event still comes after both.

Some familiars need more than the per-item step. RemoveItem only looks for a familiar when the item has createItemFamiliar set, and a familiar made for an unflagged item would survive a loop built on that rule. After the items are out, ClearInventory therefore goes through whatever is still tracked and deactivates it. That helper finishes by clearing the dictionary, since RemoveItemFamiliar is probably content to skip an entry whose object has already been destroyed, and such an entry should not linger either.

The loop itself has to change shape. The present one enumerates itemDict.Values directly, which is only safe while nothing alters the dictionary, and DetachItem alters it every time. Walking GetItemIDList(), which hands back its own list, solves that. It also covers an item whose Deactivate removes another held item: the later ID is looked up through GetItem, comes back null and is skipped, so it is neither detached nor announced a second time.

One consequence is worth stating. During a clear today, every item is still in the dictionary while each one deactivates. With the shared step, the items handled earlier are already gone when a later one runs Deactivate. That is the same picture an item gets when things are removed one after another, so I consider it acceptable, but any item whose Deactivate asks about its companions deserves a look.

For the events, I collect the detached items and announce them only after the last one is out and the familiars are gone. A remove listener that reads Count or the item list then sees an empty inventory, not some intermediate stage, and a listener that adds a replacement item does so after the clear has finished with the dictionary. The example gives three remove events and then one change event, with Count at 0; adding an item afterwards gives Count 1. If nothing was held, the collected list is empty and no event fires.

Cursed items need no special handling. The refusal and its error sound sit in RemoveItem ahead of the shared step, so DetachItem never considers the curse, and a clear goes on taking cursed items silently as it does now. On the caller side, AchievementManager reads held items through GetItemInstList and Entity builds one Inventory for itself; neither depends on a signature that moves here. What remains to be checked is where clears happen, particularly if one runs while an entity is being torn down, since familiars are now deactivated at that point.

A test should fill an inventory with a plain item, a cursed one and one with a familiar, clear it, and check that Count is 0, that each item was announced once as removed, that the change event fired exactly once and last, and that the familiar was deactivated. A second clear should raise nothing. Adding an item after the clear should bring Count to 1. For single removal, it should pin that a remove event is still followed by its own change event, that the remaining familiars are still re-chained, and that a cursed item without forceOverride stays put with Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity's items keyed by ID, up to twelve, and keeps their side effects in step. Adding
  * an item attaches it to the parent and activates it; removing it deactivates and detaches it.
- * Both raise the add or remove event and then the change event. Cursed items cannot be removed
+ * Both raise the add or remove event and then the change event. ClearInventory takes out every
+ * item, cursed ones included, along with all familiars, and then raises a remove event per item
+ * and a single change event. Apart from that, cursed items cannot be removed
  * without forceOverride, and DropItem removes an item and spawns it as world loot except in the
  * PlayerRoom and Hub scenes. Items flagged for a familiar get a follower object, and all familiars
  * are chained so that each follows the one before it.
@@ -20,7 +22,8 @@
 	/// </summary>
 	public const int maxItemCount = 12;
 	/// <summary>
-	/// Incremented by AddItem and decremented by RemoveItem only.
+	/// Incremented by AddItem and decremented by DetachItem only, which every removal goes
+	/// through.
 	/// </summary>
 	private uint count;
 
@@ -91,6 +94,27 @@
 			itemRemoveEventHandler(givenItem);
 		}
 
+		AnnounceInventoryChange();
+	}
+
+	/// <summary>
+	/// Raises one remove event per item and then a single change event, or nothing at all when
+	/// the list is empty.
+	/// </summary>
+	private void AnnounceBulkRemoval (List<Item> removedItemList) {
+		if (removedItemList.Count <= 0) {
+			return;
+		}
+
+		foreach (Item removedItem in removedItemList) {
+			if (itemRemoveEventHandler != null) {
+				itemRemoveEventHandler(removedItem);
+			}
+		}
+		AnnounceInventoryChange();
+	}
+
+	private void AnnounceInventoryChange () {
 		if (inventoryChangeEventHandler != null) {
 			inventoryChangeEventHandler();
 		}
@@ -168,19 +192,32 @@
 			return false;
 		}
 
-		currentItem.Deactivate();
-		currentItem.parentEntity = null;
-		currentItem.SetParentSkillCategory();
-		
+		DetachItem(givenItemID, currentItem);
+		// The remaining familiars close the gap left by the one that went with the item.
 		if (currentItem.createItemFamiliar) {
-			RemoveItemFamiliar(currentItem.ID);
 			ReorderItemFamiliars();
+		}
+
+		AnnounceItemEvent(currentItem, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the side effects of a held item and takes it out of the dictionary. It ignores
+	/// curses, raises no events and does not re-chain the familiars; those are up to the caller.
+	/// </summary>
+	private void DetachItem (string givenItemID, Item givenItem)
+	{
+		givenItem.Deactivate();
+		givenItem.parentEntity = null;
+		givenItem.SetParentSkillCategory();
+
+		if (givenItem.createItemFamiliar) {
+			RemoveItemFamiliar(givenItem.ID);
 		}
 
 		itemDict.Remove(givenItemID);
 		count--;
-		AnnounceItemEvent(currentItem, false);
-		return true;
 	}
 
 	public bool DropItem (string givenItemID = "")
@@ -250,18 +287,25 @@
 		return null;
 	}
 
-	//Empties the entity's item holder in one command
+	/// <summary>
+	/// Empties the entity's item holder in one command, cursed items included. Listeners are
+	/// told only after the last item and familiar are gone.
+	/// </summary>
 	public void ClearInventory () {
-		foreach (Item item in itemDict.Values) {
+		List<Item> removedItemList = new List<Item>();
+		// Walks a copy of the keys, because DetachItem takes each entry out of the dictionary.
+		foreach (string curItemID in GetItemIDList()) {
+			// Null when the item already left while an earlier one was deactivating.
+			Item item = GetItem(curItemID);
 			if (item == null) {
 				continue;
 			}
-			item.Deactivate();
-			item.parentEntity = null;
-			item.SetParentSkillCategory();
-		}
-		// Count is left unchanged, no events are raised and familiars are left in place.
-		itemDict.Clear();
+			DetachItem(curItemID, item);
+			removedItemList.Add(item);
+		}
+
+		RemoveAllItemFamiliars();
+		AnnounceBulkRemoval(removedItemList);
 	}
 
 	public delegate void ItemAddEventHandler (Item givenItem);
@@ -306,6 +350,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates every familiar still tracked, including those of items that are not flagged
+	/// with createItemFamiliar.
+	/// </summary>
+	private void RemoveAllItemFamiliars () {
+		foreach (string curItemID in new List<string>(itemFamiliarDict.Keys)) {
+			RemoveItemFamiliar(curItemID);
+		}
+		// Entries whose familiar object is already destroyed are skipped above and go here.
+		itemFamiliarDict.Clear();
+	}
+
 	public void ReorderItemFamiliars () {
 		// Null familiars are removed while walking backwards, so removals never shift indices
 		// still to be visited.
